Callers of the CSV adapter who work in one catalog and schema have to repeat both names on every lookup by name, because a name left out as null reaches the source as null and nothing narrows the search. Let an adapter instance hold a preferred catalog and schema that stand in for omitted names. Names the caller does give, including empty strings, must go through untouched, and the preferred schema must not be applied inside a different catalog from the preferred one. An empty preference counts as none. With nothing set, lookups behave as today.

The seven lookups that take names, cc, iB, LO, id, LG, LB and Ld, each do one thing now: they hand their arguments to the method of the same name on E and return the result. LO, for example, calls E.LO(k, p, s) with exactly what it was given. If k and p are null, E receives null for both. The adapter has no opinion about which catalog or schema the caller is working in.

That is awkward for a caller who stays in one place. Either the catalog and schema are carried around and repeated on every call, or they are left out and the lookup goes to E without them. What E does with a null name still has to be checked, but it probably treats it as "not narrowed", so a table name that occurs in two catalogs could bring back entries from both.

There is also no other channel for this preference. The header comment says the connection string hook returns null here, so a default catalog cannot travel in a connection string for this source. The option keys set in the static constructor are only key strings held in statics; the last one assigned is "outputbom", and none of this touches what the lookups pass on. The instance itself is the natural holder.

I add two properties, DefaultCatalog and DefaultSchema, backed by private fields that start as null. A new option key would look tidier beside the existing ones, but keys are names that stored settings may depend on, and reading one would need a decision about where the options live. A property is opt-in, belongs to a single instance and leaves every stored name alone. Anything that wants to feed it from configuration can do so later.

The filling happens in two small helpers, CatalogOrDefault and SchemaOrDefault, which the lookups call while building their arguments to E. I prefer that to repeating the null tests in each method, because the schema rule is more than a null test and six copies of it would drift apart. It also keeps each lookup a single call followed by a return, which is how they all read at present.

The schema rule is the part that needs care. Suppose the preferred pair is "current" and "daily", and a caller asks for something in "archive" without giving a schema. Filling in "daily" would produce the pair "archive" and "daily", which nobody asked for and which may well not exist. So SchemaOrDefault supplies the schema only when the catalog in effect is the preferred one, or when no preferred catalog is set at all, in which case the schema preference stands on its own.

With that pair set, LO(null, null, "orders") today ends in E.LO(null, null, "orders"). Under the new lines CatalogOrDefault(null) gives "current", SchemaOrDefault(null, null) finds that the catalog in effect is the preferred one and gives "daily", and the call becomes E.LO("current", "daily", "orders"). LO("archive", null, "orders") reaches E as "archive", null and "orders", the same as before, since "archive" does not match "current".

A partly filled call works the same way. LO(null, "weekly", "orders") goes to E with "current", "weekly" and "orders": only the missing catalog is supplied, and the schema the caller gave is left alone. I think that is the right reading, because leaving out the catalog while naming a schema is still leaving out the catalog. A caller who means another catalog has to name it, which is what a preference implies.

The catalog comparison ignores case. LO("CURRENT", null, "orders") therefore gets "daily" as its schema, while the catalog is passed on as "CURRENT" in the caller's own spelling. Whether E distinguishes case in catalog names still has to be confirmed. If it does, the filled schema goes with a catalog that E will not match anyway; if it does not, an exact comparison would have skipped the preference for no good reason.

Empty strings need a decision on both sides. As an argument, an empty string is something the caller passed, and metadata lookups sometimes use it to mean "without a catalog", so only null is treated as omitted and "" still reaches E unchanged. As a preference it makes little sense, and it is an easy thing to arrive from a blank setting, so both setters turn "" into null. Reading the property back then gives null.

One consequence is worth accepting openly. Once a preferred catalog is set, null no longer reaches E as the catalog name from these seven lookups, so an unrestricted lookup needs the preference set back to null first. The lookups read the fields on each call, so a change takes effect on the next one. Since the preference is off until somebody sets it, this only concerns code that chose it.

I leave cw and LE out. The header comment counts them among the lookups, but they do not belong to the group taking loose catalog and schema names, and there is no null name to fill for them. The table name and the extra arguments of iB and id go on to E as they do now: the string array in iB and the int in id are passed in the same positions with the same values.

LQ deserves a thought, because the header says it goes to an SKP kept in F. If that object calls back into this instance for lookups, it would probably see the preferred names as well, which seems desirable, but it should be checked before anyone relies on it. The header comment also says the lookups go straight to E, which stops being true for the seven that take names, so I correct that sentence and name the two properties there.

Tests should use an E that records its arguments. With nothing set, each of the seven should pass on exactly what it got, nulls included. With "current" and "daily" set, they should pin down both names omitted, only the schema omitted under "archive" and under "CURRENT", only the catalog omitted, and "" passed through. Two more cases matter: a preferred schema with no preferred catalog applies under any catalog, and setting "" clears a preference. For cc only the catalog half applies, since it takes a single name.

@@ -1,6 +1,8 @@
 /*
  * Adapts Shu to a CSV source by passing the catalog, schema, table, procedure and key lookups (aE,
- * cc, iB, LO, id, LG, LB, Ld, cw, LE) and aR and aj straight to E. LQ goes instead to an SKP that
+ * cc, iB, LO, id, LG, LB, Ld, cw, LE) and aR and aj to E. Arguments go through as given, except that
+ * cc, iB, LO, id, LG, LB and Ld first fill in a null catalog or schema name from DefaultCatalog and
+ * DefaultSchema when those are set. LQ goes instead to an SKP that
  * is built on first use and kept in F. The static constructor sets the static Q, T, a, v and W to
  * option key strings. NU lists CREATE, DROP, ALTER, INSERT and BULKINSERT. The connection string,
  * ShW, SvZ and value conversion hooks return null here.
@@ -18,6 +20,71 @@
             a = "_connection";
             v = "delimiter";
             W = "outputbom";
+        }
+
+        // Names used by the lookups when the caller leaves them out; null means none is set.
+        private String defaultCatalog;
+        private String defaultSchema;
+
+        /// <summary>
+        /// Catalog that the lookups by name use when they are given null for it. Null, the initial
+        /// value, hands the caller's null on to E; setting an empty string is the same as null.
+        /// </summary>
+        public String DefaultCatalog
+        {
+            get
+            {
+                return this.defaultCatalog;
+            }
+            set
+            {
+                this.defaultCatalog = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Schema that the lookups by name use when they are given null for it. If DefaultCatalog
+        /// is set, this applies only to lookups in that catalog. Setting an empty string is the
+        /// same as null.
+        /// </summary>
+        public String DefaultSchema
+        {
+            get
+            {
+                return this.defaultSchema;
+            }
+            set
+            {
+                this.defaultSchema = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        private String CatalogOrDefault(String k)
+        {
+            String p = k;
+            // Only null counts as left out; an empty string is passed on as the caller gave it.
+            if (p == null)
+            {
+                p = this.defaultCatalog;
+            }
+            return p;
+        }
+
+        private String SchemaOrDefault(String k, String p)
+        {
+            String s = p;
+            if (s == null)
+            {
+                // The default schema belongs to the default catalog, so it is not carried over
+                // into another catalog that the caller named.
+                bool ac = this.defaultCatalog == null
+                    || String.Equals(CatalogOrDefault(k), this.defaultCatalog, StringComparison.OrdinalIgnoreCase);
+                if (ac)
+                {
+                    s = this.defaultSchema;
+                }
+            }
+            return s;
         }
 
         public override SYa NU()
@@ -45,43 +112,43 @@
 
         public override Cee[] cc(String k)
         {
-            Cee[] p = E.cc(k);
+            Cee[] p = E.cc(CatalogOrDefault(k));
             return p;
         }
 
         public override Ceb[] iB(String k, String p, String s, String[] ac)
         {
-            Ceb[] af = E.iB(k, p, s, ac);
+            Ceb[] af = E.iB(CatalogOrDefault(k), SchemaOrDefault(k, p), s, ac);
             return af;
         }
 
         public override CSe[] LO(String k, String p, String s)
         {
-            CSe[] ac = E.LO(k, p, s);
+            CSe[] ac = E.LO(CatalogOrDefault(k), SchemaOrDefault(k, p), s);
             return ac;
         }
 
         public override CSM[] id(String k, String p, String s, int ac)
         {
-            CSM[] af = E.id(k, p, s, ac);
+            CSM[] af = E.id(CatalogOrDefault(k), SchemaOrDefault(k, p), s, ac);
             return af;
         }
 
         public override CSv[] LG(String k, String p, String s)
         {
-            CSv[] ac = E.LG(k, p, s);
+            CSv[] ac = E.LG(CatalogOrDefault(k), SchemaOrDefault(k, p), s);
             return ac;
         }
 
         public override CeI[] LB(String k, String p, String s)
         {
-            CeI[] ac = E.LB(k, p, s);
+            CeI[] ac = E.LB(CatalogOrDefault(k), SchemaOrDefault(k, p), s);
             return ac;
         }
 
         public override CeP[] Ld(String k, String p, String s)
         {
-            CeP[] ac = E.Ld(k, p, s);
+            CeP[] ac = E.Ld(CatalogOrDefault(k), SchemaOrDefault(k, p), s);
             return ac;
         }
 
